Gate signs and names are picked from a per-locale map only when a key is exactly the requested text. A map holding "en-US" gives nothing for "en", and "de" gives nothing for "de-AT", so the player gets the other language or whatever value comes first. Keys that differ only in letter case or in "_" versus "-" miss as well. We want the closest entry of the requested language before any other language is used, with the same leniency for the fallback locale. An exact key must still win, and blank values must still be skipped.

The resolver walks the map once and fills three slots: one for the wanted locale, one for the fallback, one for the first usable value. The first two slots are filled only when pair.Key equals the locale character for character. So the key's language is never considered: "en-US" and "en" are as unrelated as "en-US" and "de". When both slots stay empty, the result is simply the first non-blank value, in whatever language the map happens to list first.

Take a map with "de" giving "Tor" and then "en-US" giving "Gate", with "en" as both locale and fallback, which is how the jump gate mapper asks for SignText. Today neither key equals "en", so the method returns "Tor" although English text is there. With the new lines "de" ranks 0 and "en-US" ranks 1 against "en", so wanted becomes "Gate" and that is returned. The reverse case is a map with "en" giving "Gate" and "de" giving "Tor", asked for "de-AT" with the default fallback. Today the fallback matches and the answer is "Gate"; afterwards "de" ranks 2 against "de-AT", and the answer is "Tor".

I want a rank per key rather than a simple yes or no. Loosening the two equality tests to a language comparison would be shorter, but the first matching entry would then win, and a map listing "en-US" before "en" would stop returning the exact "en" value it returns now. With ranks, "en-US" is held at 1 until "en" arrives at 4 and replaces it. The order is the same text, then the same tag in another case or separator, then the bare language, then another variant of that language.

Lowercasing keys where the maps are built would be another route, but it would not solve the region problem, and it would have to be repeated for each source of such a map. The sector name lookup also goes through this method with its default locales, so the matching belongs here. The signature and its defaults stay as they are, which means every existing call compiles unchanged and benefits from the matching.

The wanted and fallback slots are ranked independently, and the return expression keeps its order. A loose match on the wanted locale therefore beats an exact match on the fallback. That is deliberate: a reader who asks for Austrian German is better served by plain German than by English. It has a limit, since tags such as "zh-Hans" and "zh-Hant" count as the same language although the scripts differ. I accept that, because the bare language and the full tag both rank higher when they are present.

Some details must hold. Only a strictly higher rank replaces the held value, so the earlier entry wins a tie, just as the first equal key wins today. Equality is tested before the null and empty guard, so a null or empty locale behaves as before and never reaches the tag handling. Comparison is ordinal and ignores case, so it does not depend on the culture of the player's machine. Blank values are skipped before any ranking, so an empty "en" entry cannot hide a filled "en-GB" one. The class summary describes only the exact choice and has to mention the closer matching.

Tests should pin both examples above, and "en-US" listed before "en" still giving the "en" value. "EN_us" should satisfy "en-US" ahead of a plain "en". A blank exact entry next to a filled regional one should give the regional text, and a map with neither language should still give its first non-blank value. One more should check that "eng" does not match "en", since the language part is compared whole and not as a prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Picks a gate sign or name from its per-locale map: the wanted locale, then the fallback
-    /// locale, then the first non-blank value; "" when the map holds nothing usable.
+    /// locale, then the first non-blank value; "" when the map holds nothing usable. For either
+    /// locale the closest key of the same language counts: "en-US" serves "en" when "en" is absent.
     /// </summary>
     public static class GateSignResolver
     {
@@ -14,14 +16,47 @@
         {
             if (byLocale == null) return string.Empty;
             string wanted = null, second = null, any = null;
+            int wantedRank = 0, secondRank = 0;
             foreach (var pair in byLocale)
             {
                 if (string.IsNullOrWhiteSpace(pair.Value)) continue;
-                if (wanted == null && pair.Key == locale) wanted = pair.Value;
-                if (second == null && pair.Key == fallback) second = pair.Value;
+                TakeCloser(pair, locale, ref wanted, ref wantedRank);
+                TakeCloser(pair, fallback, ref second, ref secondRank);
                 if (any == null) any = pair.Value;
             }
             return wanted ?? second ?? any ?? string.Empty;
+        }
+
+        /// <summary>Keeps the value whose key is closest to the locale; the earlier one wins a tie.</summary>
+        private static void TakeCloser(KeyValuePair<string, string> pair, string locale,
+            ref string best, ref int bestRank)
+        {
+            int rank = MatchRank(pair.Key, locale);
+            if (rank <= bestRank) return;
+            best = pair.Value;
+            bestRank = rank;
+        }
+
+        /// <summary>
+        /// 4: the same text; 3: the same tag in another case or separator; 2: the bare language;
+        /// 1: another variant of the language; 0: no match.
+        /// </summary>
+        private static int MatchRank(string key, string locale)
+        {
+            if (key == locale) return 4;
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(locale)) return 0;
+            string keyTag = key.Replace('_', '-');
+            string localeTag = locale.Replace('_', '-');
+            if (string.Equals(keyTag, localeTag, StringComparison.OrdinalIgnoreCase)) return 3;
+            string language = LanguageOf(localeTag);
+            if (string.Equals(keyTag, language, StringComparison.OrdinalIgnoreCase)) return 2;
+            return string.Equals(LanguageOf(keyTag), language, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
+        private static string LanguageOf(string tag)
+        {
+            int dash = tag.IndexOf('-');
+            return dash < 0 ? tag : tag.Substring(0, dash);
         }
     }
 
